Reordering rows by dragging only works between rows that are already on screen. While a drag is in progress the grid never scrolls, so in a list longer than the visible area a row cannot be dragged to a position above or below what is currently shown. The user has to drop it in several short hops, scrolling in between. The grid should scroll on its own while the pointer is held near its top or bottom edge during a drag. The size of that edge zone should be settable from XAML, and setting it to zero should turn the scrolling off.

Today `OnDragOver` does three things. It marks the drag as a Move, finds the `DataGridRow` under the pointer and shows the insertion adorner above or below it. Nothing in that handler touches the grid's scroll position. WPF's own drag loop does not scroll a `DataGrid` either, so the set of reachable targets is fixed at the rows visible when the drag starts. The gap comes from the behavior's job itself: reordering a long list is exactly where dragging is most useful, and it is where it fails.

I want edge scrolling driven from `OnDragOver`. During a drag that event keeps firing even when the pointer stays still. Each call can therefore nudge the scroll position by one line, and holding the pointer in the edge band gives a steady scroll with no timer to start, stop or clean up. A `DispatcherTimer` would scroll more smoothly. It would also need starting on enter and stopping on leave, drop and cancel, and of those events the behavior handles only drop today. Adding them just for a timer would be more machinery than the feature needs.

The scrolling goes at the start of `OnDragOver`, before the row lookup. That order matters. When the pointer sits over the column headers or the empty strip below the last row, the lookup finds no row and the handler returns early after `RemoveDropIndicator`. Those are exactly the spots where a user parks the pointer to scroll, so the scroll call must not sit behind that `return`.

The position is taken relative to `AssociatedObject` and compared with the grid's `ActualHeight`. The top band therefore covers the column headers, and holding the pointer over the headers scrolls up. The bottom band covers the last line of rows and a horizontal scroll bar if one is shown. I considered measuring against the inner `ScrollContentPresenter` so the band starts below the headers. That means digging further into the template for little gain, and the header strip is a natural place to hover to scroll up. To reach the scroll position I look for the first `ScrollViewer` in the grid's visual tree, depth first. In the standard template that is the grid's own viewer, and it is found before any viewer nested inside cells. I use `LineUp` and `LineDown` instead of setting offsets, so the amount scrolled follows the viewer's mode: one row when content scrolling is on, a pixel line otherwise.

The band size becomes a dependency property with a CLR wrapper, so it can be set or bound from XAML like any other behavior property. The default is 20, and a value of zero or less skips scrolling entirely. That gives a way to opt out, which the task asks for, and it keeps the old behavior one setter away for anyone who relies on the grid staying put during a drag. The helper that walks down the tree sits next to `FindVisualParent` and follows its style, as a generic static method that returns null when nothing is found. The header comment gains a sentence so that it still describes everything the behavior does during a drag.

Take a grid with an `ActualHeight` of 300 and the default band of 20. With the pointer at Y 290, the current code only updates the indicator and the list stays where it is. With the new code, 290 is greater than 300 minus 20, which is 280, so `LineDown` runs on every DragOver until the pointer leaves the band or the end is reached. At Y 150 neither `150 < 20` nor `150 > 280` holds, so nothing scrolls and the indicator logic runs exactly as before. At Y 10, over the headers, the new code calls `LineUp` and then returns early with the indicator hidden.

There are some edge cases. At either end of the scroll range, `LineUp` and `LineDown` are harmless no-ops. When rows are virtualized, scrolling may recycle the row container that carries the adorner. The next DragOver finds the row under the pointer again, and `ShowDropIndicator` either keeps or replaces the adorner. The drop logic is untouched, because it still works from the row under the pointer at drop time.

A test should pin a few things down. On a grid whose content is taller than its visible area, a DragOver inside the bottom band increases the viewer's `VerticalOffset`. One inside the top band decreases it. One in the middle leaves it unchanged. With the band size set to 0, the offset never changes wherever the pointer is.

@@ -4,7 +4,9 @@
  * with that item. While dragging, DragOver shows one insertion adorner above or below the hovered
  * row, depending on which half the pointer is in. Drop removes the adorner and moves the item
  * inside ItemsSource when that is an IList. _draggedItem carries the item from press to drop, and
- * the adorner fields let the indicator be replaced or removed.
+ * the adorner fields let the indicator be replaced or removed. While the pointer stays within
+ * AutoScrollEdgeSize of the grid's top or bottom edge during a drag, the rows scroll a line per
+ * DragOver so targets out of view can be reached.
  */
 using System.Collections;
 using System.Windows;
@@ -18,6 +20,23 @@
 {
     public class DataGridRowDragDropBehavior : Behavior<DataGrid>
     {
+        public static readonly DependencyProperty AutoScrollEdgeSizeProperty =
+            DependencyProperty.Register(
+                nameof(AutoScrollEdgeSize),
+                typeof(double),
+                typeof(DataGridRowDragDropBehavior),
+                new PropertyMetadata(20.0));
+
+        /// <summary>
+        /// Height of the band at the top and bottom of the grid in which a drag scrolls the rows.
+        /// Zero or less turns automatic scrolling off.
+        /// </summary>
+        public double AutoScrollEdgeSize
+        {
+            get => (double)GetValue(AutoScrollEdgeSizeProperty);
+            set => SetValue(AutoScrollEdgeSizeProperty, value);
+        }
+
         private object? _draggedItem;
         /// <summary>
         /// Taken with GetPosition(null), the same reference OnMouseMove uses, so the two points can
@@ -81,6 +100,9 @@
             e.Effects = DragDropEffects.Move;
             e.Handled = true;
 
+            // Scroll first, so hovering over headers or empty space near an edge still scrolls.
+            AutoScrollDuringDrag(e);
+
             var row = FindVisualParent<DataGridRow>(e.OriginalSource as DependencyObject);
             // Over no row, such as empty space or headers, the indicator is hidden while the Move
             // effect stays set.
@@ -161,6 +183,37 @@
             return null;
         }
 
+        private static T? FindVisualChild<T>(DependencyObject parent) where T : DependencyObject
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                if (child is T found)
+                    return found;
+                if (FindVisualChild<T>(child) is { } descendant)
+                    return descendant;
+            }
+            return null;
+        }
+
+        private void AutoScrollDuringDrag(DragEventArgs e)
+        {
+            var edgeSize = AutoScrollEdgeSize;
+            if (edgeSize <= 0)
+                return;
+
+            var scrollViewer = FindVisualChild<ScrollViewer>(AssociatedObject);
+            if (scrollViewer == null)
+                return;
+
+            // DragOver keeps firing while the pointer rests, so each call scrolls one more line.
+            var position = e.GetPosition(AssociatedObject);
+            if (position.Y < edgeSize)
+                scrollViewer.LineUp();
+            else if (position.Y > AssociatedObject.ActualHeight - edgeSize)
+                scrollViewer.LineDown();
+        }
+
         private void ShowDropIndicator(DataGridRow row, bool isAbove)
         {
             // If the indicator is already displayed on the same row and in the same position, we do nothing
